The bearing from a rock's anchor to a point is meant to start at 0 and wrap round before 360, but a point a hair west of due north comes back as exactly 360. A point on the anchor can also read as 180 when its zero is negative, and an infinite coordinate yields a confident direction. Bearings should always lie from 0 up to but excluding 360, with 0 for both degenerate cases. Ordinary bearings must not change.

BearingOf takes the arctangent of the two offsets, turns it into degrees, narrows to float and adds 360 when the result is negative. The only guard is for a result that is NaN. The comment promises 0 to 360 and 0 for a point on the anchor, and the code misses both in narrow corners. The caller measures from an anchor while choosing where to stand, and probably compares the result with the probe bearings, so north written as 360 instead of 0 would look a whole turn away from where it is.

The first corner is rounding. Near 360 a float moves in steps of about 0.00003, so a negative bearing smaller than roughly half that step vanishes in the addition. With the anchor at 0, 0 and a point at x = -0.0000001, z = 1, the angle is about -0.0000057 degrees; today b + 360f gives exactly 360, and with the new wrap it gives 0. With x = -0.001 and z = 1 the angle is about -0.0573, and both the present and the new code give about 359.943.

The second corner is signed zero. Math.Atan2 distinguishes 0 from -0, so an anchor at 0, 0 and a point at x = 0, z = -0 leave a z offset of -0, and the answer is 180 even though the point is on the anchor. Comparing both offsets with 0f before taking the angle settles it, since -0 equals 0 in a comparison. The third corner is infinity: an infinite x with everything else finite gives 90 today, because the arctangent is a perfectly good number and the NaN check never fires. A place infinitely far off is bad input, just as NaN is, so it should get the same 0.

I test the offsets rather than the four arguments. A NaN or infinite coordinate always leaves a NaN or infinite offset, so two checks cover all four inputs, and they also catch an offset that overflows. Once both offsets are finite the angle cannot be NaN, so the old check on degrees has nothing left to do. I write the finite check as a small private helper from float.IsNaN and float.IsInfinity, because float.IsFinite may be missing on the framework a plug-in targets.

For the wrap, I considered clamping to the largest float below 360, but that keeps due north at the far end of the scale, which is the very confusion to avoid. Turning 360 into 0 is right because they are the same direction. The sum has to be cast to float explicitly before the comparison: some runtimes carry float arithmetic at higher precision, where the sum would still sit just under 360, pass the test and then round up to 360 on return. The subtraction stays in float and the formula is the same, so ordinary bearings keep their values.

The signature stays as it is, and the comment has to state the open upper end and the non-finite rule. Tests should pin the point just west of north to 0 with an exact comparison as well as a check that it is below 360, since a loose tolerance on 360 would hide the fault. They should also cover the negative zero on the anchor, NaN and both infinities on each axis, and the plain cases: due east at 90, due south at 180, due west at 270.

@@ -10,6 +10,9 @@
     {
         // CompanionMode values, read as numbers since the mode lives in the plug-in.
         private const int Follow = 0, Collect = 3, Forage = 6, Economy = 7, Build = 8, Scout = 9;
+
+        // A full turn in degrees. A bearing never reaches it: 360 is north again, written 0.
+        private const float FullTurn = 360f;
 
         /// <summary>
         /// Only the modes that travel break a rock in the way: follow, collect, forage, economy,
@@ -40,16 +43,32 @@
         }
 
         /// <summary>
-        /// The bearing in degrees, 0 to 360, from the anchor to a point, with 0 along +Z and 90
-        /// along +X (the convention of the probes, sin for x and cos for z). A point on the anchor
-        /// gives 0.
+        /// The bearing in degrees, from 0 up to but not including 360, from the anchor to a point,
+        /// with 0 along +Z and 90 along +X (the convention of the probes, sin for x and cos for z).
+        /// A point on the anchor gives 0, and so does an offset that is not a finite number.
         /// </summary>
         public static float BearingOf(float anchorX, float anchorZ, float x, float z)
         {
-            double degrees = Math.Atan2(x - anchorX, z - anchorZ) * 180.0 / Math.PI;
-            if (double.IsNaN(degrees)) return 0f;
-            float b = (float)(degrees % 360.0);
-            return b < 0f ? b + 360f : b;
+            float dx = x - anchorX, dz = z - anchorZ;
+            if (!IsFinite(dx) || !IsFinite(dz)) return 0f;
+            // Atan2 reads the sign of a zero: an offset of (0, -0) would come out as 180.
+            if (dx == 0f && dz == 0f) return 0f;
+            return WrapBearing(Math.Atan2(dx, dz) * 180.0 / Math.PI);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Degrees brought into 0 up to but not including 360. A negative angle too small to show
+        /// next to 360 in a float rounds up to the full turn, and that is north: 0.
+        /// </summary>
+        private static float WrapBearing(double degrees)
+        {
+            float b = (float)(degrees % FullTurn);
+            if (b >= 0f) return b;
+            // The cast rounds to a float before the comparison, also where sums are kept wider.
+            float turned = (float)(b + FullTurn);
+            return turned >= FullTurn ? 0f : turned;
         }
     }
 }
